Effects started through Play_Eff_Delay with a positive delay escape the rest of the audio controls while they wait. If the game pauses, stops that sound by name, mutes effects or releases its clips during the wait, the effect still plays when the delay runs out, for example over a pause menu. A waiting effect should freeze with PauseAll and PauseEff and continue with only its leftover delay on the matching resume. It should never play if Stop matches its name or ReleaseAudioClips runs meanwhile, nor if effects are muted when it falls due. Undisturbed delays keep their present timing.

The trouble starts in Play_Eff_Delay. With a positive delayTime it hands the control, clip, transform, volume and delay to DelayPlayAudio, starts that coroutine and forgets about it. The coroutine waits once with WaitForSeconds and then calls control.Play without asking anything. Nothing in the class remembers that a sound is on its way, so no other method can reach it.

The pause side shows the gap. PauseAll, by its own comment, pauses only sources that are playing. An effect still in its delay has a source that has not started, so there is nothing to pause, and the coroutine keeps counting. With delayTime 1.5 and a PauseAll after 0.5 seconds, the clip starts one second into the pause as long as game time keeps running. A game that pauses by setting the time scale to zero is spared, because WaitForSeconds is scaled, but PauseAll should not depend on that.

Stop has the same hole with a worse outcome. It walks the effect controls the pool reports as in use, but it has no handle on the coroutine. Whether or not it reaches the waiting control, the later Play call goes ahead, so a sound that was explicitly stopped is heard anyway. If the pool has meanwhile handed that control to another sound, the late Play probably lands on top of it.

ReleaseAudioClips clears the cache and releases all three pools, yet a pending coroutine still holds a control and a clip and will use both afterwards. Muting is similar: the header says m_effMute decides whether playback starts, but for a delayed effect the flag counts only at the moment of the request, not at the moment of the start.

So the manager needs a record of each waiting effect. I keep a small private class, DelayedEff, with what the coroutine needs to play, the name given to the pooled object, the remaining delay and the time the current wait began. A list of these holds everything not yet due. Play_Eff_Delay fills one in, adds it and starts its wait, and still returns the control straight away as it does now.

For pausing I considered having the coroutine yield every frame and count down only while not paused. That is simple, but it relies on CoroutineManager handling a bare frame yield, and the only thing this code gives it today is WaitForSeconds. I prefer to stay with that. Pausing works out what is left of the delay and invalidates the running wait, and resuming starts a fresh wait for the remainder.

Invalidating needs care, because the old coroutine is not stopped; it wakes up later regardless. Each record therefore carries a waitId, and each coroutine keeps the value it was started with. Pausing or cancelling raises the number, so an outdated coroutine sees a mismatch and ends without playing. A plain paused flag would not be enough: after a quick pause and resume the flag is clear again, and the old wait would fire early alongside the new one.

The earlier example now works out as follows. With delayTime 1.5 and a pause after 0.5 seconds, remaining becomes 1.0. The first coroutine wakes at 1.5, finds its number out of date and leaves. If ResumeAll comes at 10 seconds, a new wait of 1.0 begins and the clip starts at about 11. The elapsed part is measured with Time.time, which follows the time scale just as WaitForSeconds does, so the two clocks agree. The leftover is clamped at zero in case the pause lands right on the due moment.

Pausing twice must not shorten the delay twice, so only records that are not already paused are touched, and only paused ones are restarted on resume. This matters because PauseEff and PauseAll can easily follow each other. PauseBG and ResumeBG have no business with effects, so they stay as they are, and an effect requested after a pause counts down at once, as it does today.

For Stop I keep the rule it already uses, a substring match on the control's name. The record stores the name that Play_Eff_Delay gives the pooled object, EFF_ followed by the clip name, so Stop("Hit") cancels a waiting EFF_BG_Hit01. Today that clip still starts when its 1.5 seconds are over; with the record gone and its number raised, it never starts. I cancel before the existing loop runs, so the loop can go on treating in-use controls exactly as before.

ReleaseAudioClips cancels everything that waits. Passing an empty string to the same cancel method does this, since every string contains the empty one, and a short comment says so. The pools are released right after, so the controls need no separate treatment there. The record list belongs to the instance, like the coroutine manager it sits next to.

When a wait does finish, the coroutine removes its record first and then looks at m_effMute. If effects are muted at that point, it calls stopPlaying on the control, the same call Stop makes, and does not play. I expect that to hand an unplayed control back to the pool, but AudioSourceControl should be checked on this. Muting and unmuting again before the due moment has no effect on the sound, which seems right.

The signature of Play_Eff_Delay stays as it is, since a wrapper class also calls it with five positional arguments. Three comments need attention: the header says these methods act only on controls a pool reports as in use, the note on the coroutine manager credits Play_Eff_Delay alone with starting the coroutines, and the 1.5 second example now holds only if nothing intervenes.

A test should start an effect with delay 1.5, pause at 0.5, run well past the old due time and see no playback, then resume and see exactly one start about a second later. A pause and resume in quick succession should also give exactly one start. Further cases are Stop with a matching and a non-matching name, ReleaseAudioClips during the wait, effects muted at the due moment, and an undisturbed delay that still starts after its full 1.5 seconds.

@@ -6,7 +6,8 @@
  * look a sound id up in the static dictionary, load it through ResourceManager on a miss, then
  * take a free control from the matching pool. The m_bgMute and m_effMute flags, set by SetBGVolume
  * and SetSoundVolume, decide whether playback starts, while the pause, resume, stop and start
- * methods act only on controls a pool reports as in use.
+ * methods act on controls a pool reports as in use. Pausing, resuming or stopping effects, and
+ * releasing clips, also covers effects from Play_Eff_Delay whose delay is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,33 @@
 	
 	
     /// <summary>
-    /// Runs the DelayPlayAudio coroutines started by Play_Eff_Delay, since this class is not a
+    /// Runs the DelayPlayAudio coroutines that StartDelayedEff starts, since this class is not a
     /// MonoBehaviour and cannot start coroutines itself.
     /// </summary>
     CoroutineManager m_CoroutineManager = new CoroutineManager();
+
+    /// <summary>
+    /// 等待延迟播放的音效
+    /// </summary>
+    private class DelayedEff
+    {
+        public AudioSourceControl control;
+        public AudioClip clip;
+        public Transform targetTrans;
+        public float vol;
+        public string name;
+        // Scaled seconds left to wait, counted from startedAt.
+        public float remaining;
+        public float startedAt;
+        public bool paused;
+        // Raised when the running wait no longer counts, so its coroutine ends without playing.
+        public int waitId;
+    }
+
+    /// <summary>
+    /// Every delayed effect that has neither started nor been cancelled.
+    /// </summary>
+    private List<DelayedEff> m_delayedEffs = new List<DelayedEff>();
 
 	/// <summary>
 	/// The static Instance initializer calls this constructor, so Init first runs when the type is
@@ -165,6 +189,7 @@
     /// </summary>
     public void PauseAll()
     {
+		PauseDelayedEffs();
 		// Pauses only sources that are playing, in all three pools, so a later ResumeAll can
 		// continue each one from where it stopped.
 		List<AudioSourceControl> Eff3Objs = Eff3Pool.GetUsingAudioSourceControlList();
@@ -218,6 +243,7 @@
     {
         // Despite covering effects, this also pauses the UI pool; ResumeEff undoes both pools the
         // same way.
+        PauseDelayedEffs();
         List<AudioSourceControl> Eff3Objs = Eff3Pool.GetUsingAudioSourceControlList();
         foreach (var item in Eff3Objs)
         {
@@ -258,6 +284,7 @@
     /// </summary>
     public void ResumeEff()
     {
+        ResumeDelayedEffs();
         List<AudioSourceControl> Eff3Objs = Eff3Pool.GetUsingAudioSourceControlList();
         foreach (var item in Eff3Objs)
         {
@@ -281,6 +308,7 @@
     /// </summary>
     public void ResumeAll()
     {
+		ResumeDelayedEffs();
 		List<AudioSourceControl> Eff3Objs = Eff3Pool.GetUsingAudioSourceControlList();
 		foreach (var item in Eff3Objs)
 		{
@@ -359,6 +387,8 @@
     /// <param name="name"></param>
     public void Stop(string name)
     {
+        // Effects still waiting for their delay are dropped first, so they cannot start later.
+        CancelDelayedEffs(name);
         List<AudioSourceControl> Eff3Objs = Eff3Pool.GetUsingAudioSourceControlList();
         for (int i = 0; i < Eff3Objs.Count; i++)
         {
@@ -623,8 +653,17 @@
             if (delayTime > 0)
             {
                 // With a positive delayTime the control is returned before it plays; for example
-                // delayTime 1.5 starts the clip after 1.5 seconds.
-                m_CoroutineManager.StartCoroutine(DelayPlayAudio(control, clip, targetTrans, vol, delayTime),true);
+                // delayTime 1.5 starts the clip after 1.5 seconds, unless effects are paused,
+                // stopped, muted or released in the meantime.
+                DelayedEff eff = new DelayedEff();
+                eff.control = control;
+                eff.clip = clip;
+                eff.targetTrans = targetTrans;
+                eff.vol = vol;
+                eff.name = control.audioSourceObject.name;
+                eff.remaining = delayTime;
+                m_delayedEffs.Add(eff);
+                StartDelayedEff(eff);
             }
             else
             {
@@ -638,18 +677,84 @@
     /// <summary>
     /// 声音延时器
     /// </summary>
-    /// <param name="control"></param>
-    /// <param name="clip"></param>
-    /// <param name="targetTrans"></param>
-    /// <param name="vol"></param>
-    /// <param name="time"></param>
+    /// <param name="eff"></param>
+    /// <param name="waitId">启动时的等待编号</param>
     /// <returns></returns>
-    private IEnumerator DelayPlayAudio(AudioSourceControl control, AudioClip clip, Transform targetTrans, float vol, float time)
+    private IEnumerator DelayPlayAudio(DelayedEff eff, int waitId)
     {
         // WaitForSeconds uses scaled time, so changing Time.timeScale also stretches or shortens
         // the delay.
-        yield return new WaitForSeconds(time);
-        control.Play(clip, targetTrans, vol);
+        yield return new WaitForSeconds(eff.remaining);
+        // The effect was paused or cancelled during this wait; a resume starts its own wait.
+        if (eff.waitId != waitId)
+        {
+            yield break;
+        }
+        m_delayedEffs.Remove(eff);
+        if (m_effMute)
+        {
+            // Effects were muted during the delay, so the control is given up unplayed.
+            eff.control.stopPlaying();
+            yield break;
+        }
+        eff.control.Play(eff.clip, eff.targetTrans, eff.vol);
+    }
+
+    /// <summary>
+    /// 开始等待剩余的延迟时间
+    /// </summary>
+    private void StartDelayedEff(DelayedEff eff)
+    {
+        eff.paused = false;
+        eff.startedAt = Time.time;
+        m_CoroutineManager.StartCoroutine(DelayPlayAudio(eff, eff.waitId),true);
+    }
+
+    /// <summary>
+    /// 暂停等待中的延迟音效
+    /// </summary>
+    private void PauseDelayedEffs()
+    {
+        foreach (var eff in m_delayedEffs)
+        {
+            // Already paused effects are skipped, so a second pause does not shorten the delay.
+            if (!eff.paused)
+            {
+                eff.paused = true;
+                eff.waitId++;
+                eff.remaining = Mathf.Max(0f, eff.remaining - (Time.time - eff.startedAt));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 恢复等待中的延迟音效
+    /// </summary>
+    private void ResumeDelayedEffs()
+    {
+        foreach (var eff in m_delayedEffs)
+        {
+            if (eff.paused)
+            {
+                StartDelayedEff(eff);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 取消名称包含指定内容的延迟音效
+    /// </summary>
+    /// <param name="name">空字符串表示全部</param>
+    private void CancelDelayedEffs(string name)
+    {
+        for (int i = m_delayedEffs.Count - 1; i >= 0; i--)
+        {
+            if (m_delayedEffs[i].name.Contains(name))
+            {
+                m_delayedEffs[i].waitId++;
+                m_delayedEffs.RemoveAt(i);
+            }
+        }
     }
 
     public void SetBGVolume(float volume)
@@ -687,6 +792,8 @@
         // The cache and pools are emptied before UnloadUnusedAssets, so their references no longer
         // keep the clips loaded when Unity looks for unused assets.
         m_audioClipDict.Clear();
+        // Every name contains the empty string, so this drops all waiting effects.
+        CancelDelayedEffs("");
         bgPool.ReleaseAll();
         uiPool.ReleaseAll();
         Eff3Pool.ReleaseAll();
